Insert, UpDate and Delete each carry their own copy of the p_flag handling, and none of them closes the connection if the stored procedure call throws, so one failed call leaves the shared data access object open. GetKsDateByABNORMITYSID likewise holds the same candidate query twice, once for -1 and once for a real abnormity, so a fix to one can miss the other. Rework this so that each rule lives in one place and the connection is closed after every opened call. Signatures, error texts, the SQL sent and its ordering, and the exceptions callers see must stay as they are.

The three write methods do one job with different inputs. Each builds a QueryParameterCollection, adds p_flag as an output parameter of size 100, opens oda, runs a stored procedure, reads the flag back, closes oda, and sets errString when the flag is not "0". Only the input parameters, the procedure name and the failure text differ. Everything else is the same sequence written out three times, with slightly different blank lines.

The repetition matters because the sequence has a hole in it. Close is a plain statement after ExecuteNonQuery and after the ToString call on the flag's value. If either of those throws, control leaves the method before Close runs. The oda field belongs to the instance, so the open connection outlives the failed call. The next write on the same object then calls Open on something that is already open. What happens then depends on OracleDataAccess, and I would still have to check that, but leaving it open is wrong either way.

I could put a try/finally into each of the three methods. That closes the hole, but it makes every copy longer and leaves three places that must agree. A single private method that takes the procedure name, the prepared parameters, the failure text and errString by reference fixes the problem once and leaves each public method holding only what is particular to it. I call it ExecuteFlagProcedure, because the flag is what sets these procedures apart from an ordinary query.

The helper adds p_flag itself. The callers only supply input parameters, so none of them can forget the direction or the size. The flag is still added after the inputs, as it is today, so the order of the collection does not change. That is worth preserving in case the data access layer binds by position, which I have no reason to assume but no reason to risk either.

Open stays outside the try. If Open itself fails, nothing was opened by this call, and the present code does not call Close in that case either. Everything between Open and Close goes inside: the call and the read of the flag. The finally block closes and does not catch, so an Oracle exception still reaches the caller. Turning it into the failure text would be tempting, but it would hide the cause and change what callers can rely on today.

There is one small consequence of using finally. If Close throws while another exception is on its way out, the second one replaces the first. That is the usual trade-off in C#, and I accept it. Guarding against it would need a catch that swallows errors, which is a worse habit to bring in here.

Take an Insert where the procedure returns "1" in p_flag. Under the present lines the flag is read, oda is closed, and errString becomes "添加失败!". Under the new lines the helper does the same and assigns the text it was given, so the caller sees the same string. With "0" errString is left untouched in both versions, including any text the caller had already put there. Now take an Insert where ExecuteNonQuery throws. Today the exception leaves with oda still open; afterwards the same exception leaves with oda closed, and errString is unchanged in both cases.

The failure texts need care. The insert text ends in an ordinary exclamation mark, while the update and delete texts end in a full-width one. It would be easy to even them out while gathering them, but a screen may compare or display them, so each method passes its own text exactly as it stands.

GetKsDateByABNORMITYSID has the same kind of repetition in SQL. The branch for -1 and the branch for any other id both contain the full select over xm_item, with the getksnamebyitemid call, the subquery for the father's place, the filter on note_type_id 9 and the order by place. The only real difference is a NOT IN condition that removes fathers already stored for the abnormity. A change to the name lookup or the sorting made in just one branch would give two lists that disagree, and nothing would point it out.

I keep one select and make the exclusion an optional piece of text between the where clause and the order by. For -1 that piece is empty. An alternative is to always run the NOT IN and let -1 match no detail rows, but that relies on no row ever being stored under -1 and makes the database do needless work. Keeping -1 as an explicit case preserves its documented meaning of all candidates.

I arrange the pieces so that the resulting SQL matches what is sent now, down to the line breaks. With -1 the text goes from the note_type_id line straight to the order by, as in the present first branch. With 7 it has the condition ending in REPORT_M_ABNORMITYS_ID =7 and the closing bracket, then the order by, as in the present else branch. If abnormity 7 already holds ksname ids 3 and 4, fathers 3 and 4 are missing from the list before and after. Because the text does not move, there is no question of a different plan or a different row order.

NOT IN has a known trap: a null abnormitys_detail_ksname_id among the stored rows would make the condition unknown for every father and empty the list. That is how it behaves now, and I leave it so. Switching to NOT EXISTS would also alter what happens to a null father, and that is a decision about results rather than about structure.

The comments have to follow the code. The opening comment describes the open, execute, read, close sequence as something each write method does, so it should now point to the helper and say that closing always happens. In the candidate method, the note about DISTINCT belongs beside the single select, and the example with abnormity 7 belongs beside the exclusion. The unused row variable and the DataSet that is created only to be overwritten have no place in the reworked methods.

A test should pin down both halves. For the writes, it should check that a flag of "0" leaves errString alone, that any other flag gives each method its own text, and that after a call that throws, the exception arrives and the same object can be used for another write. For the candidates, it should compare the list for -1 with the list for an abnormity that has no detail rows, which should be equal, and then with one that has some, where exactly the stored fathers should be absent and the order by place should hold. Most of this probably needs a database, since oda is created in the constructor and is not passed in.

@@ -1,8 +1,9 @@
 /*
  * Maintains report_m_abnormitys_detail, where each row pairs an ABNORMITYS_DETAIL_KSNAME_ID with a
- * REPORT_M_ABNORMITYS_ID and has a place. Insert, UpDate and Delete use stored procedures with the
- * p_flag pattern: open the shared OracleDataAccess, execute, read the flag, close, and set
- * errString only when the flag is not "0". GetDateByABNORMITYSID lists an abnormity's detail rows
+ * REPORT_M_ABNORMITYS_ID and has a place. Insert, UpDate and Delete only build their input
+ * parameters and hand them to ExecuteFlagProcedure, which opens the shared OracleDataAccess,
+ * executes the stored procedure, reads p_flag, always closes, and sets errString only when the
+ * flag is not "0". GetDateByABNORMITYSID lists an abnormity's detail rows
  * with the matching xm_item name. GetKsDateByABNORMITYSID lists the father ids of type-9 xm_item
  * rows that are still free for that abnormity, or all of them when given -1.
  */
@@ -32,6 +33,42 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds the p_flag output parameter to the given input parameters and runs the stored
+        /// procedure. The connection is closed even when the call throws, and the exception still
+        /// reaches the caller. errString becomes failText only when the flag is not "0"; otherwise
+        /// it stays as the caller passed it.
+        /// </summary>
+        private void ExecuteFlagProcedure(string procName, QueryParameterCollection queryParameters, string failText, ref string errString)
+        {
+            string strFlag = "0";                                  // 传出参数
+
+            queryParameters.Add("p_flag", strFlag, DbType.String);			//(out) - 子程序是否运行成功
+
+            queryParameters["p_flag"].Direction = ParameterDirection.Output;
+            queryParameters["p_flag"].Size = 100;
+
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, queryParameters);
+                strFlag = queryParameters["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+
+            if (strFlag != "0")
+            {
+                errString = failText;
+            }
+        }
+
+        #endregion
+
         #region Block Common Methods
 
         /// <summary>
@@ -40,30 +77,12 @@
         /// </summary>
         public void Insert(Report_m_abnormitys_detailBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";                                  // 传出参数
-
-
             QueryParameterCollection queryParameters = new QueryParameterCollection();
 
             queryParameters.Add("p_abnormitys_detail_ksname_id", bean.Abnormitys_detail_ksname_id, DbType.Int32);
             queryParameters.Add("p_report_m_abnormitys_id", bean.Report_m_abnormitys_id, DbType.Int32);
-            queryParameters.Add("p_flag", strFlag, DbType.String);			//(out) - 子程序是否运行成功
 
-            queryParameters["p_flag"].Direction = ParameterDirection.Output;
-            queryParameters["p_flag"].Size = 100;
-
-
-            oda.Open();
-              int row = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_report_m_abnormitys_detail", queryParameters);
-            strFlag = queryParameters["p_flag"].Value.ToString();
-
-            oda.Close();
-
-
-            if (strFlag != "0")
-            {
-                errString = "添加失败!";
-            }
+            ExecuteFlagProcedure("ins_report_m_abnormitys_detail", queryParameters, "添加失败!", ref errString);
         }
 
         /// <summary>
@@ -72,9 +91,6 @@
         /// </summary>
         public void UpDate(Report_m_abnormitys_detailBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";                                  // 传出参数
-
-
             QueryParameterCollection queryParameters = new QueryParameterCollection();
 
             queryParameters.Add("p_m_abnormitys_detail_id", bean.M_abnormitys_detail_id, DbType.Int32);
@@ -82,25 +98,7 @@
             queryParameters.Add("p_report_m_abnormitys_id", bean.Report_m_abnormitys_id, DbType.Int32);
             queryParameters.Add("p_place", bean.Place, DbType.Int32);
 
-            queryParameters.Add("p_flag", strFlag, DbType.String);			//(out) - 子程序是否运行成功
-
-            queryParameters["p_flag"].Direction = ParameterDirection.Output;
-            queryParameters["p_flag"].Size = 100;
-
-
-            oda.Open();
-
-             int row = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_report_m_abnormitys_detail", queryParameters);
-
-            strFlag = queryParameters["p_flag"].Value.ToString();
-
-            oda.Close();
-
-
-            if (strFlag != "0")
-            {
-                errString = "修改失败！";
-            }
+            ExecuteFlagProcedure("upd_report_m_abnormitys_detail", queryParameters, "修改失败！", ref errString);
         }
 
         /// <summary>
@@ -108,33 +106,11 @@
         /// </summary>
         public void Delete(Report_m_abnormitys_detailBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";                                  // 传出参数
-
-
             QueryParameterCollection queryParameters = new QueryParameterCollection();
 
             queryParameters.Add("p_m_abnormitys_detail_id", bean.M_abnormitys_detail_id, DbType.Int32);
 
-            queryParameters.Add("p_flag", strFlag, DbType.String);			//(out) - 子程序是否运行成功
-
-            queryParameters["p_flag"].Direction = ParameterDirection.Output;
-            queryParameters["p_flag"].Size = 100;
-
-
-            oda.Open();
-
-   
-            int row = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_report_m_abnormitys_detail", queryParameters);
-
-            strFlag = queryParameters["p_flag"].Value.ToString();
-
-            oda.Close();
-
-
-            if (strFlag != "0")
-            {
-                errString = "删除失败！";
-            }
+            ExecuteFlagProcedure("del_report_m_abnormitys_detail", queryParameters, "删除失败！", ref errString);
         }
 
         /// <summary>
@@ -177,47 +153,37 @@
         /// </summary>
         public DataTable GetKsDateByABNORMITYSID(int m_ABNORMITYS_ID)
         {
-            string strSQL = "";
-            DataSet ds = new DataSet();
-            if (m_ABNORMITYS_ID == -1)
+            // Stays empty for -1, so that every candidate is returned.
+            string strFilter = "";
+            if (m_ABNORMITYS_ID != -1)
             {
-                // Takes the distinct father ids of type-9 xm_item rows, with a name from
-                // getksnamebyitemid and the place of the father row, sorted by that place.
-                // DISTINCT covers the whole row, so a father whose children yield different names
-                // appears once per name.
-                strSQL =
+                // Leaves out the ksname ids already stored for this abnormity.
+                // Example: if abnormity 7 has ksname ids 3 and 4, fathers 3 and 4 are dropped; an
+                // abnormity with no detail rows gets the same list as -1.
+                strFilter =
+@"                                   and xm_item.father not in 
+                                   (select  abnormitys_detail_ksname_id from report_m_abnormitys_detail
+                                    where REPORT_M_ABNORMITYS_ID ="
+        + m_ABNORMITYS_ID + @")
+";
+            }
+
+            // Takes the distinct father ids of type-9 xm_item rows, with a name from
+            // getksnamebyitemid and the place of the father row, sorted by that place.
+            // DISTINCT covers the whole row, so a father whose children yield different names
+            // appears once per name.
+            string strSQL =
 @"select distinct father as ksnameid, getksnamebyitemid( xm_item.item_id) as ksname,(select x.place
                                        from xm_item x 
                                           where x.item_id=xm_item.father
                                 ) place 
                                 from xm_item
                                     where xm_item.note_type_id=9 
-order by  place
+" + strFilter +
+@"order by  place
 ";
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                return ds.Tables[0];
-            }
-            else
-            {
-                // Same query plus a NOT IN over the ksname ids already stored for this abnormity.
-                // Example: if abnormity 7 has ksname ids 3 and 4, fathers 3 and 4 are dropped; an
-                // abnormity with no detail rows gets the same list as -1.
-                strSQL = @"select distinct father as ksnameid, getksnamebyitemid( xm_item.item_id) as ksname,(select x.place
-                                       from xm_item x 
-                                          where x.item_id=xm_item.father
-                                ) place 
-                                from xm_item
-                                    where xm_item.note_type_id=9 
-                                   and xm_item.father not in 
-                                   (select  abnormitys_detail_ksname_id from report_m_abnormitys_detail
-                                    where REPORT_M_ABNORMITYS_ID ="
-        + m_ABNORMITYS_ID + @")
-order by  place
-";
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                return ds.Tables[0];
-            }
 
+            return oda.ExecuteDataset(CommandType.Text, strSQL).Tables[0];
         }
         #endregion
     }
